Working out how shipping orders are divided into batches takes more effort than it should. One method decides the batch size, fills the batches and creates the executors. The size is set and then reconsidered, and a batch can join the list at two different points, with a running counter needed to catch the last one. The constructor's description also doesn't say what happens when the batch size is 0 or covers all the orders. Please make the batching easy to read and state that rule for callers. Batches, their order and the results must stay exactly as they are.

GetExecutors does three jobs in a row: it settles a page size, walks the ids to fill ShippingOrderDataInfo objects, and maps those to executors through the factory. None of it is wrong, but the jobs share locals. dataInfoList and dataInfo are declared at the top, before the page size is known, and only matter further down. Anyone who wants to check the size rule has to read past state that has nothing to do with it.

The size rule is harder to follow than it needs to be. pageSize starts as batchSize, becomes the order count if batchSize is 0 or at least that count, and is then compared with the order count again to decide whether to divide by threadCount. That second comparison only rediscovers what the first condition already established: if the first condition is false, batchSize is below the count, so the two cannot be equal. There are really two cases: a usable batch size is taken as it is, and anything else becomes the order count, divided over the threads when there is more than one.

The loop has a similar detour. A full batch is added to the list just before the next id goes in, and the last batch is added by a separate check that compares count with the number of ids. If a batch is listed at the moment it is opened instead, there is one place that adds it, no final check and no counter. The object in the list is the same one the loop keeps filling, so later ids still land in it. This relies on ShippingOrderDataInfo being a class, which it almost certainly is given how it is created and filled here.

I considered slicing the list with Skip and Take, or grouping ids by index divided by page size. Both are shorter, but they behave differently for a negative batchSize. Today -1 with 10 ids passes through as the page size, no batch ever reaches that count, and everything ends up in one batch of 10. Grouping by index divided by -1 would instead give ten batches of one. Negative sizes are probably never sent on purpose, but a tidy-up shouldn't change what they do, so I keep the comparison of the current batch's count with pageSize.

Take 10 ids, batchSize 0 and threadCount 3. At present pageSize becomes 10, the second check matches, and the ceiling of 10 / 3 makes it 4, giving batches of 4, 4 and 2. Under the new rule 0 is not a usable size, so the method returns 4 directly; the loop opens a batch at the first, fifth and ninth ids, and the result is again 4, 4 and 2. With batchSize 3 both versions keep 3 and give 3, 3, 3 and 1, whatever the thread count.

The boundaries need the same care. A batchSize equal to the number of ids counts as covering them all, so it must still be divided over the threads; that is why the new test for a usable size is strictly less than the count. The threadCount > 1 guard stays, because a thread count of 0 would otherwise cause a division by zero. An empty id list never enters the loop, so it still yields no batches and no executors.

With the parts separated, Execute can name the steps: get the page size, build the batches, turn them into executors, run them. The executors still receive the same mode and the one shared executeInfo, in batch order. The worked example moves with the size rule and needs rewording, since the size no longer becomes 10 first, and the comment about closing a full batch has to describe opening one instead. The constructor's summary speaks only of pages of batchSize, so it gains a sentence on the fallback. Public signatures are untouched, so callers have nothing to adapt.

Tests should pin down the batch sizes and the order of ids rather than the helper methods. The useful cases are 10 ids with sizes 0, 3, 10 and -1 over three threads, size 0 with a single thread, and an empty list. Size 10 should match size 0 with 4, 4 and 2, and size 0 on one thread should give a single batch of 10. Joining the batches back together should always reproduce the original id list.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Sets the orders to updatedStatus in pages of batchSize over threadCount threads, with
         /// the executor of the mode ("Sql" or "EF"), as the context's user in its warehouse.
+        /// A batchSize of 0, or one that covers all the orders, is replaced by the order count
+        /// shared over the threads, rounded up.
         /// </summary>
         public ShippingOrderStatusUpdateProcessor(IWmsWorkContext unity, List<string> orderIds, int updatedStatus, int batchSize, int threadCount, string mode)
         {
@@ -51,52 +53,51 @@
             };
         }
 
-        private List<IShippingOrderStatusUpdateExecutor> GetExecutors()
+        private int GetPageSize()
+        {
+            // Worked example: 10 ids, batchSize 0, threadCount 3. The size is ceil(10 / 3) = 4,
+            // giving batches of 4, 4 and 2. With batchSize 3 the batches are 3, 3, 3 and 1,
+            // whatever the thread count.
+            if (batchSize != 0 && batchSize < shippingOrderIds.Count)
+            {
+                return batchSize;
+            }
+
+            return threadCount > 1
+                ? (int)Math.Ceiling((decimal)shippingOrderIds.Count / (decimal)threadCount)
+                : shippingOrderIds.Count;
+        }
+
+        private List<ShippingOrderDataInfo> GetBatches(int pageSize)
         {
             List<ShippingOrderDataInfo> dataInfoList = new List<ShippingOrderDataInfo>();
-            ShippingOrderDataInfo dataInfo = new ShippingOrderDataInfo();
+            ShippingOrderDataInfo dataInfo = null;
 
-            // Worked example: 10 ids, batchSize 0, threadCount 3. The size first becomes 10, then
-            // ceil(10 / 3) = 4, giving batches of 4, 4 and 2. With batchSize 3 the batches are 3,
-            // 3, 3 and 1, whatever the thread count.
-            int pageSize = batchSize;
-            if (batchSize == 0 || batchSize >= shippingOrderIds.Count)
+            // A batch is listed as soon as it is opened, so a short last batch is kept. An empty
+            // id list gives no batches and no executors.
+            foreach (string orderId in shippingOrderIds)
             {
-                pageSize = shippingOrderIds.Count;
+                if (dataInfo == null || dataInfo.ShippingOrderIds.Count == pageSize)
+                {
+                    dataInfo = new ShippingOrderDataInfo();
+                    dataInfoList.Add(dataInfo);
+                }
+                dataInfo.ShippingOrderIds.Add(orderId);
             }
 
-            if(pageSize == shippingOrderIds.Count && threadCount > 1)
-            {
-                pageSize = (int)Math.Ceiling((decimal)shippingOrderIds.Count / (decimal)threadCount);
-            }
+            return dataInfoList;
+        }
 
-            int count = 0;
-            // A full batch is closed just before the next id is added, and the last batch is added
-            // after the final id, so a short last batch is kept. An empty id list gives no batches
-            // and no executors.
-            shippingOrderIds.ForEach(orderId =>
-            {
-                count++;
-                if (dataInfo.ShippingOrderIds.Count == pageSize)
-                {
-                    dataInfoList.Add(dataInfo);
-                    dataInfo = new ShippingOrderDataInfo();
-                }
-                dataInfo.ShippingOrderIds.Add(orderId);
-
-                if (count == shippingOrderIds.Count)
-                {
-                    dataInfoList.Add(dataInfo);
-                }
-            });
-
+        private List<IShippingOrderStatusUpdateExecutor> GetExecutors(List<ShippingOrderDataInfo> batches)
+        {
             // All executors share the same executeInfo object.
-            return dataInfoList.Select(data => ShippingOrderStatusUpdateExecutorFactory.GetExecutor(mode, executeInfo, data)).ToList();
+            return batches.Select(data => ShippingOrderStatusUpdateExecutorFactory.GetExecutor(mode, executeInfo, data)).ToList();
         }
 
         public List<ShippingOrderUpdateResult> Execute()
         {
-            return ShippingOrderStatusUpdateRunnerFactory.GetRunner(threadCount, GetExecutors()).Run();
+            List<ShippingOrderDataInfo> batches = GetBatches(GetPageSize());
+            return ShippingOrderStatusUpdateRunnerFactory.GetRunner(threadCount, GetExecutors(batches)).Run();
         }
     }
 }
